The card price calculator's constructor repeats the same read, split, allocate and fill loop for each of its four config entries, differing only in the key, the target array and the number parsing. Anyone changing how an entry is read has to make the same change four times. The price method likewise repeats the rarity-to-position arithmetic in every lookup and puts two separate limits in its loop condition. Say each of these things once, so the class is easier to read and safer to change. Prices, accepted config text and thrown errors must stay as they are.

The constructor does one job four times. For each of BuyCardsNumLimit, CardsTypeInitPrice, CardsTypePriceAddRate and CardsTypePriceAddNum it fetches ConfigValue, splits it on commas, allocates an array of the same length and fills it in a counted loop. Three passes use int.Parse and one uses float.Parse with the invariant culture. Everything else is the same text, with str and splits reused from one pass to the next.

That reuse is the part I like least. Because str and splits are reassigned rather than declared afresh, a pass that loses its assignment still compiles and quietly parses the previous entry's text. The one detail that really differs, the culture on the rate, is also easy to miss among loops that otherwise look identical.

What varies is the key and how one piece of text becomes a number, so those should be the parameters. I want a private generic helper, parseEntry, that takes the key and a Converter from string to the element type, splits the entry and hands the pieces to Array.ConvertAll. That method allocates a result of the same length and converts in order, which is exactly what the loops do by hand. Converter and Array both live in System, which the file already imports.

The alternative is a pair of helpers, one for int and one for float. It avoids the generic, but it leaves two copies of the split and fill, so it only halves the problem. Folding the four arrays into one array of per-rarity records is more tempting, but then I would have to decide what happens when the entries have different lengths. Today each list stands alone and a short one only matters when a rarity beyond its end is asked for. I don't want to invent a new rule there, so the parallel arrays stay.

Parsing has to remain precisely as it is. The integer entries keep plain int.Parse, and the rate keeps float.Parse with CultureInfo.InvariantCulture, now in a small lambda beside its key with the comment explaining why. The entries are still read in the same order, so if two of them are bad, the same one fails first. For a start price entry of "100,abc", the present loop stores 100 and then throws a FormatException from int.Parse on the second piece; with the helper, ConvertAll converts 100 and then meets the same exception on the same piece. A rate entry of "1.2,1.5" gives a two-element float array either way.

In getPrice the expression rarity - 1 appears in all four lookups. Naming it index once makes the step from a 1-based rarity to an array position explicit. The lookup into maxNumArr goes into maxCount, which the price never uses, and it is tempting to drop it. I am leaving it: it is the first lookup, so it throws if the limit list is shorter than the requested rarity, and removing it would let such a call return a price instead. That is a change in behaviour and does not belong in a tidy-up.

The loop condition carries two bounds, maxAddNum through imax and count directly. The number of growth steps is simply the smaller of the two, so I compute it with Math.Min and loop up to that. A count of zero or below still gives no iterations, because the minimum is then zero or less, and so does a non-positive maxAddNum. The multiplication and the rounding inside the loop stay untouched, including the float held in tempPrice, since rounding at each step is what determines the final figure.

To check with numbers, take a start price of 100, a rate of 1.2, a cap of 3 and a count of 5. The present condition admits i as 0, 1 and 2 and stops when i reaches imax, giving 120, 144 and 173. With the minimum computed first, steps is 3 and the same three roundings produce 173. With a count of 1, the present loop stops on the count after one pass, and steps is 1, so both give 120.

The public surface does not move: the parameterless constructor and getPrice(int, int) keep their signatures, and ShopData uses just those two. The existing tests already pin the sequence 20, 24, 29, 35, 42, 50, 50 for rarity 1, which covers growth, rounding at each step and the cap, along with a rarity 4 price that stops rising after one purchase. Those should pass unchanged. If I were to strengthen anything, it would be a case that parses the rate under a culture with a decimal comma, because that is the one converter that differs from the others.

@@ -23,39 +23,12 @@
     /// </summary>
     public CardPriceCalculator()
     {
-        string str = CfgData.config["BuyCardsNumLimit"].ConfigValue;
-        string[] splits = str.Split(',');
-        maxNumArr = new int[splits.Length];
-        for (int i = 0, imax = splits.Length; i < imax; ++i)
-        {
-            maxNumArr[i] = int.Parse(splits[i]);
-        }
-
-        str = CfgData.config["CardsTypeInitPrice"].ConfigValue;
-        splits = str.Split(',');
-        initPriceArr = new int[splits.Length];
-        for (int i = 0, imax = splits.Length; i < imax; ++i)
-        {
-            initPriceArr[i] = int.Parse(splits[i]);
-        }
-
-        str = CfgData.config["CardsTypePriceAddRate"].ConfigValue;
-        splits = str.Split(',');
-        addRateArr = new float[splits.Length];
-        for (int i = 0, imax = splits.Length; i < imax; ++i)
-        {
-            // Invariant culture makes the decimal point parse the same whatever the device locale
-            // is.
-            addRateArr[i] = float.Parse(splits[i], System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        str = CfgData.config["CardsTypePriceAddNum"].ConfigValue;
-        splits = str.Split(',');
-        maxAddNumArr = new int[splits.Length];
-        for (int i = 0, imax = splits.Length; i < imax; ++i)
-        {
-            maxAddNumArr[i] = int.Parse(splits[i]);
-        }
+        maxNumArr = parseEntry("BuyCardsNumLimit", int.Parse);
+        initPriceArr = parseEntry("CardsTypeInitPrice", int.Parse);
+        // Invariant culture makes the decimal point parse the same whatever the device locale is.
+        addRateArr = parseEntry("CardsTypePriceAddRate",
+            s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        maxAddNumArr = parseEntry("CardsTypePriceAddNum", int.Parse);
     }
 
     /// <summary>
@@ -65,14 +38,16 @@
     /// </summary>
     public int getPrice(int rarity, int count)
     {
-        int maxCount = maxNumArr[rarity - 1];
+        int index = rarity - 1;
+        int maxCount = maxNumArr[index];
 
-        int initPrice = initPriceArr[rarity - 1];
-        float addRate = addRateArr[rarity - 1];
-        int maxAddNum = maxAddNumArr[rarity - 1];
+        int initPrice = initPriceArr[index];
+        float addRate = addRateArr[index];
+        int maxAddNum = maxAddNumArr[index];
 
         int price = initPrice;
-        for (int i = 0, imax = maxAddNum; i < imax && i < count; ++i)
+        int steps = Math.Min(count, maxAddNum);
+        for (int i = 0; i < steps; ++i)
         {
             float tempPrice = price * addRate;
             // Rounding happens at every step, so each step's increase is based on the already
@@ -81,4 +56,14 @@
         }
         return price;
     }
+
+    /// <summary>
+    /// Splits the config entry at its commas and converts each piece in order, so the result has
+    /// one element per piece. Whatever parse throws for a bad piece reaches the caller.
+    /// </summary>
+    private static T[] parseEntry<T>(string key, Converter<string, T> parse)
+    {
+        string[] splits = CfgData.config[key].ConfigValue.Split(',');
+        return Array.ConvertAll(splits, parse);
+    }
 }
